The three converters that turn the Polish labels of the registry sheets into school type, students category and authority run once per imported row. Every call builds a lower-cased copy of the cell text only to compare it with a few short labels. On large imports that is a steady stream of throw-away strings. I want these lookups to stop allocating while giving exactly the same answers as now. That covers the same current-culture lower-casing, the same null for empty or unknown text, and the same exception for a null argument.

The three static converters are what the file parsers call for each school row, so they are the hot path. ConvertStringToSchoolType, ConvertStringToSchoolStudentsCategory and ConvertStringToSchoolAuthority all follow one shape. They leave empty text alone, call text.ToLower() and switch on the result. ToLower without arguments lower-cases with the current culture and always returns a new string, and that string is dropped as soon as the switch is done. The comparison itself is cheap, because each switch holds only two to five short labels. The allocation of a lower-cased copy on every call is the real cost, along with the full pass over the text that builds it, even when the text is not one of the labels.

I want to keep the exact meaning of "lower-case with the current culture, then compare ordinally". So I will not swap in a case-insensitive comparer. StringComparer.OrdinalIgnoreCase would accept "PUBLICZNA" under a Turkish culture, where the present code lower-cases 'I' to a dotless 'ı' and returns null. A culture-aware ignore-case comparison has the opposite problem: it treats some characters as ignorable, so text with an embedded zero-width character could suddenly match a label. Either choice changes results on odd input, and the task is only about speed.

What keeps the meaning is to lower-case one character at a time and compare with the label as I go. .NET lower-casing maps characters one for one and keeps the length of the string, so ToLower(text) equals a label exactly when the lengths agree and every position matches after lower-casing. The labels are plain letters, a slash, dots and spaces, with no surrogate characters. A surrogate in the input therefore can never match a label under either approach.

So I add one private static helper that takes the text, a label already written in lower case, and the TextInfo of the current culture. It returns false as soon as the lengths differ. Otherwise it walks the label, compares textInfo.ToLower(text[i]) with label[i], and stops at the first mismatch. No string is built. Text of the wrong length is rejected without reading any character, and text of the right length usually fails on its first few characters. Each converter reads CultureInfo.CurrentCulture.TextInfo once per call and asks the helper about each label in turn. That needs System.Globalization, which the file does not import yet.

The switch statements become if/else-if chains that test the labels in the order the switch listed them and assign the same enum values. The order does not really matter, because no two labels in a converter are equal. Keeping it simply makes the new chains easy to check against the old cases. For school type, "podstawowa" and "policealna" both have ten characters. The helper tells them apart at the third character, since 'd' and 'l' differ, so the shared length costs almost nothing. The other labels all differ in length within their converter.

Null input needs attention. Today a null text passes the text != String.Empty check, because null is not the empty string, and then text.ToLower() throws a NullReferenceException. In the new form, reading CultureInfo.CurrentCulture.TextInfo does not touch text. The first helper call reads text.Length, which throws the same NullReferenceException before anything is compared. The exception type callers see therefore stays the same. I will not add an explicit null check that returns null or throws ArgumentNullException, since that would change behaviour the comments describe on purpose.

Empty text keeps its short path. The String.Empty check stays where it is, outside the replaced lines, so empty input still returns null without touching the culture at all. Text that matches nothing ends the chain with result still null, exactly like falling through the switch without a case.

Take "Gimnazjum" with a Polish or invariant culture. Today ToLower builds "gimnazjum". The switch compares it with "przedszkole" and "podstawowa", which fail on length, and then with "gimnazjum", which matches, so the result is Gymnasium. With the new lines, "przedszkole" (11 characters) and "podstawowa" (10) are rejected on length alone. "gimnazjum" (9) is compared character by character with 'G' lowered to 'g', all nine match, and the result is again Gymnasium, with no string allocated. A second case is "Dorośli" passed to ConvertStringToSchoolStudentsCategory. It does not match "dzieci/młodzież" on length. It does match "dorośli" once 'D' becomes 'd', because 'ś' is already lower case and maps to itself, so both versions give Adults.

Now "Niepubliczna  z upr. publicznej" with two spaces. Today the lower-cased copy has 31 characters and matches nothing, so the result is null. In the new form the labels have 9, 30 and 32 characters, so every comparison fails on length and the result is still null. The authority comment saying that extra spaces give null stays true, so I leave it alone.

A few comments state how matching happens and would become false. The school type converter says empty text skips "the switch" and that null "throws at ToLower". The category converter also says null text "throws at ToLower". I rewrite those sentences to say that the text is lower-cased with the current culture one character at a time, without a copy, and that null throws when its length is read. The authority comment only speaks of matching after lower-casing, which still holds. The header comment at the top of the class says the converters turn Polish labels into enums and yield null for anything unmatched, and that remains accurate.

Nothing outside the converters changes. The converters keep their names, parameters and nullable return types. The parsers that call ConvertStringToSchoolType, ConvertStringToSchoolStudentsCategory and ConvertStringToSchoolAuthority with attribute values therefore compile and get the same values as before. The new helper is private, so it adds nothing to the public surface and does not affect XmlSerializer. Only public fields and public read-write properties matter to the serializer, and static methods never did.

I also considered static dictionaries keyed by the lower-cased label. They would still need the lower-cased copy as the key, or an ignore-case comparer with the drawbacks above. For two to five labels, checking the length first and stopping at the first mismatch is already cheaper than hashing the whole string. So I do not add any shared static state.

A test should pin down the equivalence directly. For each label, the exact lower-case form, an upper-case form and a mixed-case form should give the expected enum. That includes "DZIECI/MŁODZIEŻ", where 'Ł' and 'Ż' must lower-case to the label's letters. Empty text and an unknown word of the same length as a label, such as "Technikum" against "gimnazjum", should give null. A null argument should still throw NullReferenceException. One case should run under a Turkish culture to confirm that "PUBLICZNA" still gives null, as it does today. Comparing the new converters with a reference that calls ToLower and switches, over random strings, would catch any drift.

@@ -8,6 +8,7 @@
  * not match.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RegistryImport.DataExport;
 using RegistryImport.DataExport.CommonClass;
@@ -255,30 +256,24 @@
         public static SchoolType? ConvertStringToSchoolType(string text)
         {
             SchoolType? result = null;
-            // Empty text skips the switch. Other text is lower-cased with the current culture and
-            // must equal one of five labels exactly, e.g. "Gimnazjum" gives Gymnasium. Unmatched
-            // text gives null, and so does every SchoolType beyond these five. A null argument
-            // passes this check and throws at ToLower.
+            // Empty text skips the matching. Other text is lower-cased with the current culture,
+            // one character at a time without building a lower-cased copy, and must equal one of
+            // five labels exactly, e.g. "Gimnazjum" gives Gymnasium. Unmatched text gives null,
+            // and so does every SchoolType beyond these five. A null argument passes this check
+            // and throws NullReferenceException when its length is read.
             if (text != String.Empty)
             {
-                switch (text.ToLower())
-                {
-                    case "przedszkole":
-                        result = SchoolType.Kindergarten;
-                        break;
-                    case "podstawowa":
-                        result = SchoolType.PrimarySchool;
-                        break;
-                    case "gimnazjum":
-                        result = SchoolType.Gymnasium;
-                        break;
-                    case "ponadgimnazjalna":
-                        result = SchoolType.ExtGymnasium;
-                        break;
-                    case "policealna":
-                        result = SchoolType.ExtHighSchool;
-                        break;
-                }
+                TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+                if (MatchesLowerCaseLabel(text, "przedszkole", textInfo))
+                    result = SchoolType.Kindergarten;
+                else if (MatchesLowerCaseLabel(text, "podstawowa", textInfo))
+                    result = SchoolType.PrimarySchool;
+                else if (MatchesLowerCaseLabel(text, "gimnazjum", textInfo))
+                    result = SchoolType.Gymnasium;
+                else if (MatchesLowerCaseLabel(text, "ponadgimnazjalna", textInfo))
+                    result = SchoolType.ExtGymnasium;
+                else if (MatchesLowerCaseLabel(text, "policealna", textInfo))
+                    result = SchoolType.ExtHighSchool;
             }
             return result;
         }
@@ -286,20 +281,17 @@
         public static SchoolStudentsCategory? ConvertStringToSchoolStudentsCategory(string text)
         {
             SchoolStudentsCategory? result = null;
-            // Matches the two category labels after lower-casing, slash and Polish letters
-            // included, e.g. "Dorośli" gives Adults. Empty or unmatched text gives null, and null
-            // text throws at ToLower.
+            // Matches the two category labels after lower-casing each character with the current
+            // culture, slash and Polish letters included, e.g. "Dorośli" gives Adults. Empty or
+            // unmatched text gives null, and null text throws NullReferenceException when its
+            // length is read.
             if (text != String.Empty)
             {
-                switch (text.ToLower())
-                {
-                    case "dzieci/młodzież":
-                        result = SchoolStudentsCategory.YoungPeople;
-                        break;
-                    case "dorośli":
-                        result = SchoolStudentsCategory.Adults;
-                        break;
-                }
+                TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+                if (MatchesLowerCaseLabel(text, "dzieci/młodzież", textInfo))
+                    result = SchoolStudentsCategory.YoungPeople;
+                else if (MatchesLowerCaseLabel(text, "dorośli", textInfo))
+                    result = SchoolStudentsCategory.Adults;
             }
             return result;
         }
@@ -312,20 +304,33 @@
                 // Labels must match exactly after lower-casing, including the "upr." abbreviation
                 // and single spaces. For example, "Publiczna" gives Public, while extra spaces
                 // give null.
-                switch (text.ToLower())
-                {
-                    case "publiczna":
-                        result = SchoolAuthority.Public;
-                        break;
-                    case "niepubliczna z upr. publicznej":
-                        result = SchoolAuthority.NonPublicWithPublicAuth;
-                        break;
-                    case "niepubliczna bez upr. publicznej":
-                        result = SchoolAuthority.NonPublicWithoutPublicAuth;
-                        break;
-                }
+                TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+                if (MatchesLowerCaseLabel(text, "publiczna", textInfo))
+                    result = SchoolAuthority.Public;
+                else if (MatchesLowerCaseLabel(text, "niepubliczna z upr. publicznej", textInfo))
+                    result = SchoolAuthority.NonPublicWithPublicAuth;
+                else if (MatchesLowerCaseLabel(text, "niepubliczna bez upr. publicznej", textInfo))
+                    result = SchoolAuthority.NonPublicWithoutPublicAuth;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether text, lower-cased character by character with textInfo, equals lowerLabel
+        /// exactly, which is what comparing text.ToLower() with the label gives. Text of another
+        /// length is rejected without reading its characters, and no lower-cased copy is built.
+        /// A null text throws NullReferenceException when its length is read.
+        /// </summary>
+        private static bool MatchesLowerCaseLabel(string text, string lowerLabel, TextInfo textInfo)
+        {
+            if (text.Length != lowerLabel.Length)
+                return false;
+            for (int i = 0; i < lowerLabel.Length; i++)
+            {
+                if (textInfo.ToLower(text[i]) != lowerLabel[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
